The get-user-configuration response is always converted whole: Result, DefaultApplicationInfo and MyPanelInfo are all mapped into the outgoing message, and code that wants to send only some of that has to convert everything and then strip the message by hand. Please make it possible to choose, per conversion, whether DefaultApplicationInfo and MyPanelInfo are carried over, in any combination including neither. Result must always be carried, since a response without it says nothing about the outcome. Code that converts responses the way it does today must keep getting all three members without any change on its side.

ToResMessage holds a fixed two-column table of paths with three rows: Result, DefaultApplicationInfo and MyPanelInfo, the message path first and the SDK path second. That table is the only thing that decides what travels from the SDK response to the message, and it is a literal inside the method. A caller therefore has no say in it. The only way to send a smaller response is to convert all of it and clear members afterwards, which spreads knowledge of the message layout outside the converter.

The comment above the output object says that the outgoing message starts empty and receives only what CopyTo sets. That makes the table the natural place for the choice: a member with no row is never asked for, so it should stay as the constructor leaves it. Clearing members after the copy would reach the same end by a longer road, and it would force me to decide what a cleared member looks like. Leaving the row out needs no such decision.

I express the choice as a small flags enum nested in the class, with one value each for DefaultApplicationInfo and MyPanelInfo, plus None and All. Two booleans would also work, but a call ending in true, false tells a reader nothing about which member is which. Letting callers pass path strings would be more open than needed, and it would hand them the spelling of the table. Result gets no flag at all. It is added unconditionally, so nobody can build a response that lacks it by forgetting a bit.

The existing method keeps its name, parameter and return type and simply asks for All. I give the selecting version a name of its own, ToPartialResMessage, instead of overloading ToResMessage. An overload would compile just as well, but converters like this are sometimes looked up by name at run time, and a second method of the same name could make such a lookup ambiguous. I do not know that this happens here; a separate name costs nothing and also says at the call site that the result may be incomplete.

A rectangular string array cannot grow, so the rows have to be counted before the array is created. I collect the member names in a list, then size the array from the list and fill both columns in a loop. The tempting shortcut is to keep a three-row array and leave unused rows null, but then CopyTo would meet null paths, and I have no grounds to assume it accepts them. With an exact size it only ever sees complete rows. The list needs System.Collections.Generic, which becomes a new using at the top. The building goes into a private helper, so the conversion itself still reads as table, target, copy.

Take a response converted through ToResMessage. Today the table has three rows, the first pairing DevResExtGetUserConfiguration.Result with ResGetUserConfiguration.Result, followed by the rows for DefaultApplicationInfo and MyPanelInfo. With All, the list holds Result, DefaultApplicationInfo and MyPanelInfo in that same order, and the prefixes joined with a dot give the same six strings. CopyTo receives equal content and the same true for its first argument, so existing callers should see no difference.

Now take a caller who wants the application defaults but not the panel data. Today there is no way to say so, and the MyPanelInfo row is present regardless. With ResponseParts.DefaultApplicationInfo the table has two rows, Result and DefaultApplicationInfo, and no path mentions MyPanelInfo. With None it has the single Result row. A value carrying only an undefined bit, such as 4, also gives just Result, because only the two known bits are tested; I am content with that and see no need to reject it.

One thing still has to be checked: what a member that is left out looks like once the message is serialized. It keeps whatever the message class's constructor gives it, which is probably null and probably means the element is not written, but that depends on the generated type. It does not affect the full conversion, only what the receiving side sees when a part is dropped.

Tests should pin four cases on a response with all three members filled: None, each single part, and All. In each, Result must arrive, the chosen members must match the source, and the others must equal those of a freshly constructed message. One more should compare ToResMessage with the All case member by member, since that equality is what current callers rely on. The opening comment of the file also has to mention the selective conversion, as it lists what the class offers.

@@ -1,11 +1,13 @@
 /*
  * Converts the get-user-configuration exchange for this message library. ToReqSdkIF turns an
  * incoming DevReqExtGetUserConfiguration into the SDK's ReqGetUserConfiguration. ToResMessage
- * turns the SDK's ResGetUserConfiguration into the outgoing DevResExtGetUserConfiguration. Each
+ * turns the SDK's ResGetUserConfiguration into the outgoing DevResExtGetUserConfiguration, and
+ * ToPartialResMessage does the same with only the chosen parts beside Result. Each conversion
  * builds a path table, creates an empty target and hands both to CopyValue.CopyTo. The class is
  * static-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -20,6 +22,18 @@
     /// </summary>
     internal class EventGetUserConfigurationParameter
     {
+        /// <summary>
+        /// Resultに加えて応答に含める項目
+        /// </summary>
+        [Flags]
+        internal enum ResponseParts
+        {
+            None = 0,
+            DefaultApplicationInfo = 1,
+            MyPanelInfo = 2,
+            All = DefaultApplicationInfo | MyPanelInfo
+        }
+
         /// <summary>
         /// prevent instantiating
         /// </summary>
@@ -59,13 +73,18 @@
         /// <returns>DevResExtGetUserConfiguration</returns>
         public static MessageAuthBrowser3_5Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration
             ToResMessage(SequenceAuthLibrary.IF.ResGetUserConfigurationNS.ResGetUserConfiguration input) {
-                // The response maps Result, DefaultApplicationInfo and MyPanelInfo, with message
-                // paths in the first column.
-                string[,] paramTable = new string[,] {
-                    {"DevResExtGetUserConfiguration.Result","ResGetUserConfiguration.Result"},
-                    {"DevResExtGetUserConfiguration.DefaultApplicationInfo","ResGetUserConfiguration.DefaultApplicationInfo"},
-                    {"DevResExtGetUserConfiguration.MyPanelInfo","ResGetUserConfiguration.MyPanelInfo"}
-                };
+                return ToPartialResMessage(input, ResponseParts.All);
+            }
+
+        /// <summary>
+        /// 含める項目を選択してDevResExtGetUserConfigurationに変換
+        /// </summary>
+        /// <param name="input">ResGetUserConfiguration</param>
+        /// <param name="parts">Resultに加えて含める項目</param>
+        /// <returns>DevResExtGetUserConfiguration</returns>
+        public static MessageAuthBrowser3_5Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration
+            ToPartialResMessage(SequenceAuthLibrary.IF.ResGetUserConfigurationNS.ResGetUserConfiguration input, ResponseParts parts) {
+                string[,] paramTable = BuildResTable(parts);
 
                 // The outgoing message starts empty and receives only what CopyTo sets.
                 MessageAuthBrowser3_5Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration output
@@ -76,5 +95,28 @@
 
                 return output;
             }
+
+        /// <summary>
+        /// 応答用のパス表を作成
+        /// </summary>
+        private static string[,]
+            BuildResTable(ResponseParts parts) {
+                // Result is always mapped; the other members only when they are asked for.
+                List<string> members = new List<string> { "Result" };
+                if ((parts & ResponseParts.DefaultApplicationInfo) != 0) {
+                    members.Add("DefaultApplicationInfo");
+                }
+                if ((parts & ResponseParts.MyPanelInfo) != 0) {
+                    members.Add("MyPanelInfo");
+                }
+
+                // Message paths go in the first column and SDK paths in the second.
+                string[,] table = new string[members.Count, 2];
+                for (int i = 0; i < members.Count; i++) {
+                    table[i, 0] = "DevResExtGetUserConfiguration." + members[i];
+                    table[i, 1] = "ResGetUserConfiguration." + members[i];
+                }
+                return table;
+            }
     }
 }
